RowList has no way to reposition a row. Callers have to take it out and put it back, and taking out a CellRow detaches every cell viewer control from its parent, although the row never really leaves the grid.

Add a public Move, taking the row's current index and the index it should end up at, that keeps viewer controls attached. Moving to the same position does nothing, and a destination outside the list is rejected before anything changes. Removal and insertion hooks still run. If the row doesn't make it back, its viewers must be detached as usual. Ordinary removal and clearing stay as they are.

The trouble sits in OnRemoveComplete. Whenever a value leaves the list, that hook casts it to CellRow and, if the cast succeeds, passes each of its cells to DissociateCellViewerIfNeeded. That is right for a row that is going away, since its viewer controls should not linger in a container. The hook cannot know, however, that the same row is about to come back one line later, so a caller who only wants a different order pays for a full departure.

Take a list holding A, B, C, D, where A is a CellRow with a viewer control on one of its cells. To put A third today, a caller removes index 0 and inserts A at index 2. The order becomes B, C, A, D, which is correct, but OnRemoveComplete has already run over A's cells and the control has lost its parent. Something else then has to hook it up again, probably a later layout or paint pass, and until that happens the viewer has no container. With Move( 0, 2 ) the order is the same and the control keeps its parent throughout.

I considered doing the insertion first and the removal second, so that the row is never absent. That puts the same row in the list twice for a moment, and the insertion hooks of derived lists probably set ownership on the row, which the later removal would then undo. Removing first and inserting second follows the sequence those hooks already meet, so I keep that order and only tell the removal hook that this particular row is in transit.

The signal is a private field, m_movingRow, holding the row while Move runs and null otherwise. OnRemoveComplete skips the detaching only when the departing value is that very reference. I prefer this to a plain boolean because a hook in a derived list could remove some other row during the move, and that other row should still lose its viewers. I compare with ReferenceEquals because identity is what matters here. Outside a move the field is null, so a departing row never matches it and ordinary removal detaches exactly as it does now.

The destination index needs a clear meaning. I define it as the position the row holds afterwards, so valid values run from 0 to Count - 1. With four rows, Move( 0, 3 ) removes the first, leaving three, and inserts at 3, which is the end; the result is B, C, D, A. Move( 1, 4 ) throws an ArgumentOutOfRangeException naming newIndex, and it does so before the removal, because failing halfway would cost the caller a row. The old index goes through the indexer, so a bad one should be reported the way any bad read of the list is, again before anything is touched. When both indexes are equal the method returns without firing any hook.

OnClear takes a cancel argument by reference, which suggests that single removals can probably be refused in a similar way. If a removal were refused silently and I inserted regardless, the row would end up in the list twice. So Move remembers the count beforehand and inserts only when the count has dropped. A refused removal leaves the list as it was.

The opposite failure is worse: the removal succeeds and the insertion is refused or throws. The row is then truly gone, yet its viewers were deliberately spared, which would leave orphaned controls sitting in the container. The finally block handles this. It clears the field and, if the list no longer contains the row, performs the detaching that the hook skipped. An exception still travels to the caller. I do not try to put the row back at its old index, since whatever refused the first insertion would likely refuse the second.

That gives three places that need to detach everything belonging to one row: the removal hook, the clearing hook and the failure path of Move. The first two already carry the same cast, null test and loop, so I gather that into DissociateCellViewers, which accepts a null CellRow and returns at once. In OnClear the loop over the rows and the cancel test remain, and each row still goes through the same cast, so clearing behaves as before.

Because Move is public on RowList, SelectedRowList and StructuredRowList inherit it. StructuredRowList overrides OnRemoveComplete, and since Move goes through ListRemoveAt and ListInsert, that override should run just as it does for a plain removal. Whether moving an entry in a selection briefly deselects it still has to be checked; I am not promising that a move is silent, only that viewers survive it.

Tests should pin the order after a forward move, a backward move and a move to the last position, with a viewer control's Parent unchanged in each. They should also cover equal indexes, a destination of -1 and of Count with the list untouched, and a derived list whose insertion throws, where the control ends up with no parent. A plain RemoveAt after a successful move must still detach, which proves that the field is reset.

@@ -3,7 +3,7 @@
  * wrappers over the base List* calls, and the internal ones forward to the base Internal* calls.
  * OnValidate rejects any value that is not a Row. When a CellRow leaves through a removal or a
  * clear, each of its cells that has a cell viewer control gets that control detached from its
- * parent.
+ * parent. Moving a row within the list leaves those controls attached.
  */
 namespace Xceed.Grid.Collections
 {
@@ -57,6 +57,42 @@
     }
 
 
+    /// <summary>
+    /// Moves a row so that it ends up at newIndex. The removal and insertion hooks both run, but
+    /// the row's cell viewers stay attached unless the row fails to get back into the list.
+    /// </summary>
+    public void Move( int oldIndex, int newIndex )
+    {
+      int count = this.Count;
+
+      if( ( newIndex < 0 ) || ( newIndex >= count ) )
+        throw new System.ArgumentOutOfRangeException( "newIndex", newIndex, "The new index must be an existing position in the list." );
+
+      Row row = this[ oldIndex ];
+
+      if( oldIndex == newIndex )
+        return;
+
+      m_movingRow = row;
+
+      try
+      {
+        base.ListRemoveAt( oldIndex );
+
+        // If the removal was refused, the row is still in place and must not be inserted twice.
+        if( this.Count < count )
+          base.ListInsert( newIndex, row );
+      }
+      finally
+      {
+        m_movingRow = null;
+
+        if( !this.Contains( row ) )
+          this.DissociateCellViewers( row as CellRow );
+      }
+    }
+
+
     public int Add( Row value )
     {
       return base.ListAdd( value );
@@ -100,16 +136,9 @@
     /// </summary>
     protected override void OnRemoveComplete( int index, object value )
     {
-      // Dissociate the cell viewer, if needed.
-      CellRow cellRow = value as CellRow;
-
-      if( cellRow != null )
-      {
-        foreach( Cell cell in cellRow.Cells )
-        {
-          this.DissociateCellViewerIfNeeded( cell );
-        }
-      }
+      // A row that is only changing position keeps its cell viewers.
+      if( !object.ReferenceEquals( value, m_movingRow ) )
+        this.DissociateCellViewers( value as CellRow );
 
       base.OnRemoveComplete( index, value );
     }
@@ -130,15 +159,7 @@
 
         for( int i = 0; i != count; i++ )
         {
-          CellRow cellRow = this[ i ] as CellRow;
-
-          if( cellRow != null )
-          {
-            foreach( Cell cell in cellRow.Cells )
-            {
-              this.DissociateCellViewerIfNeeded( cell );
-            }
-          }
+          this.DissociateCellViewers( this[ i ] as CellRow );
         }
       }
     }
@@ -193,7 +214,23 @@
     }
     #endregion
 
+    #region PRIVATE FIELDS
+    // The row being repositioned; null except while Move is running.
+    private Row m_movingRow;
+    #endregion
+
     #region PRIVATE METHODS
+
+    private void DissociateCellViewers( CellRow cellRow )
+    {
+      if( cellRow == null )
+        return;
+
+      foreach( Cell cell in cellRow.Cells )
+      {
+        this.DissociateCellViewerIfNeeded( cell );
+      }
+    }
 
 
     /// <summary>
